Every screen a test opens with App.Show stays open for the rest of the run. The phone is shared, so each new test's screen lands on top of the earlier ones, and those screens stay alive underneath. Showing a new screen should first close the one shown before. Tests should also be able to close their screen themselves, so the app's own screens are on top again.

Today App.Show sets HostActivity.Content and clears HostActivity.Shown. It then starts a new HostActivity on the phone and waits until OnCreate has set Shown. Nothing ever finishes the activity it returns. The test assembly runs one test at a time because the phone and the app keep static state, yet that state carries over anyway. Take a list test that calls App.Show with a list adapter and a later home test that calls App.Show with a bare View. Both HostActivity instances remain. The list screen and its adapter sit below the bare view until the process ends. Whatever the later test checks about the front screen, or about the app's screens once its own is gone, depends on earlier tests.

The fix I want is for App to remember the screen it last returned and close it before opening the next. I also want the same closing step exposed as App.Close, so a test can drop its screen and look at the app's own activities again. Finishing only on the phone is not enough. Finish is asynchronous, so Close has to wait until the activity is really gone before Show starts the next one, or the two lifecycles overlap.

To know when it is gone, I give HostActivity an instance flag, Closed, set in an OnDestroy override before calling base. The platform's IsDestroyed looks tempting, but the phone here is a simulation. Probably only the lifecycle callbacks are certain to run, and the file already relies on OnCreate in the same way through Shown. So Close sends screen.Finish() through Phone.Send, the same way Show sends StartActivity. It then asserts Phone.WaitFor(() => screen.Closed), mirroring the existing assert on Shown. I don't wipe the static HostActivity.Shown in Close, because Show already resets it before starting the next screen.

Edge cases: with no earlier screen, Close returns at once. That covers the first Show of the run and a second Close in a row, because Close clears the remembered screen before finishing it. A test that calls App.Show and never App.Close still gets its screen closed by the next test's Show. The last screen of the run stays open, which is harmless at process exit. Callers that call Show once and use the returned activity are unaffected. Only code that calls Show twice and then touches the first screen would now find it finished. The Show doc comment gets a sentence saying this.

A test should pin down that Show(a => new View(a)) followed by another Show leaves the first HostActivity with Closed set to true. It should also check that the second returned instance is a different, live one, and that App.Close on that second one sets its Closed as well.

@@ -76,13 +76,31 @@
             }
         }
 
+        static HostActivity _current;
+
+        /// <summary>
+        /// Shows the views in a new screen; the screen shown before is closed first.
+        /// </summary>
         public static HostActivity Show(Func<Activity, View> content)
         {
+            Close();
             HostActivity.Content = content;
             HostActivity.Shown = null;
             Phone.Send(() => Application.Context.StartActivity(typeof(HostActivity)));
             Assert.True(Phone.WaitFor(() => HostActivity.Shown != null));
-            return HostActivity.Shown;
+            return _current = HostActivity.Shown;
+        }
+
+        /// <summary>
+        /// Finishes the screen the last Show opened and waits until it is gone, so the app's own screens are on top again.
+        /// </summary>
+        public static void Close()
+        {
+            var screen = _current;
+            if (screen == null) return;
+            _current = null;
+            Phone.Send(() => screen.Finish());
+            Assert.True(Phone.WaitFor(() => screen.Closed));
         }
     }
 
@@ -90,6 +108,7 @@
     {
         internal static Func<Activity, View> Content;
         internal static HostActivity Shown;
+        internal bool Closed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -97,5 +116,11 @@
             SetContentView(Content(this));
             Shown = this;
         }
+
+        protected override void OnDestroy()
+        {
+            Closed = true;
+            base.OnDestroy();
+        }
     }
 }
